The duel end panel assumes the rating results are already in hand when it opens. If they arrive later, the panel's starting texts are never rewritten. Every rating and gain label stays at "0★", as if real values were known. A count started before the ratings arrive runs over zeros and ends on "0★" too. Ratings that arrive late, or a second set of ratings, should replace what is shown. Any count that was already asked for should then run on the real values. Until then, the labels should show an unknown placeholder rather than a false zero.

Today the panel writes its four rating texts exactly once, near the end of FeedInfos, which Start calls. Those texts come from winnerTargetElo, winnerDeltaElo, loserTargetElo and loserDeltaElo. Those fields keep their initial value of 0 until SetPlayerElos fills them. The header comment says as much: the numbers only appear correctly if SetPlayerElos ran before Start. Nothing in SetPlayerElos looks back at the texts. So a call that comes after Start only changes fields. The screen keeps whatever FeedInfos wrote from the zeros.

The counting side has the same ordering trap. StartIncrementingWinnerElo and StartDecrementingLoserElo raise incrementWinner and incrementLoser unconditionally. Update then adds winnerDeltaElo times deltaTime over incrementTime each frame. When the count ends it snaps the text to winnerTargetElo. If the count is asked for before the ratings exist, the delta is 0 and the target is 0. The label reads "0★" for 1.5 seconds and then snaps to "0★". Ratings that come later never reach the screen.

Here is an example. Suppose SetPlayerElos(1520, 20, 1480, -20) arrives after Start. FeedInfos has already written "0★" into winnerElo, winnerEloGained, loserElo and loserEloGained. Until a count is asked for, those four labels stay at "0★". When the winner count does start, the first frame jumps to about 1500 and climbs to 1520. The gained label keeps saying "0★" the whole time, because nothing writes it again. Now reverse the order of the last two steps. The count runs and finishes on zeros. The later SetPlayerElos sets winnerTempElo to 1500 and leaves incrementWinner false. The screen stays at "0★" for good.

What I want is to make the display follow the data in whichever order it arrives. The four starting texts should be written by one routine. It depends only on the fields and on whether they are set. FeedInfos calls it during Start, as before. SetPlayerElos calls it again whenever the panel has already been filled in. To know that, I keep a flag that FeedInfos raises right after writing the texts. I use my own flag rather than relying on Unity call order, because SetPlayerElos can legitimately come before Start.

While eloSet is false, that routine writes an unknown placeholder, a question mark followed by eloChar, into all four labels. It does not format the zero fields. That is the one change a caller can see without calling anything new. A panel whose ratings are never supplied now shows "?★" where it showed "0★". A zero gain and a missing rating look the same in the present output, and that is misleading. A zero gain is a possible real result, so it must stay distinguishable. Once SetPlayerElos has run, the routine writes exactly what FeedInfos writes now: target plus loss and the loss magnitude for the loser, target minus gain and the gain for the winner.

For counting, I separate asking for a count from running one. StartIncrementingWinnerElo records that the winner count was requested. It raises incrementWinner only if eloSet is already true. The loser side does the same. When SetPlayerElos runs, it copies the two request flags into incrementWinner and incrementLoser. So a count asked for early begins at the moment real numbers exist. A count that was never asked for stays off, as it does today. When SetPlayerElos comes before any request, nothing changes from the present behaviour. The flags are false and the later Start… call raises incrementWinner itself.

I considered another approach: have Update simply skip counting while eloSet is false and leave the flags alone. That handles the early request. It does not handle the texts that FeedInfos already wrote, and it does not handle a second SetPlayerElos in the middle of a count. In that second case Update would keep adding a new delta onto a temp value that was reset partway through, with an incrementCounter left over from the old run. The count could then end far too early. I also rejected moving the text writing into Update on every frame. It would overwrite the count display and cost work every frame for something that changes at most a few times.

A repeated or late SetPlayerElos therefore has to reset the count state along with the values. It already recomputes winnerTempElo and loserTempElo from the new numbers. I also set incrementCounter and incrementCounterLoser back to 0 there. Any count that was requested then starts over from the new starting values, not from a half-run mixture. If a count has already finished, a new set of ratings replays it from the new starting points. I accept that as the honest outcome, because the numbers on screen did change.

With the same example and the new code, the panel opens before the ratings. All four labels read "?★". The end-of-duel animation probably asks for the winner count at some point, and the request is recorded. When SetPlayerElos(1520, 20, 1480, -20) arrives, the labels become "1500★", "20★", "1500★" and "20★". The winner count then climbs to 1520 over 1.5 seconds. If the loser count was requested too, it falls to 1480 over 1.2 seconds. If the ratings arrive before Start, FeedInfos writes the same four numbers it writes now, and the counts behave exactly as before.

Update itself keeps its shape. It still adds or subtracts per frame, rounds for display and snaps to the target when the time runs out. It only ever runs with values that SetPlayerElos set, or with the zeros of a panel that never received ratings. In that last case nothing can raise incrementWinner, because the request waits on eloSet. So the placeholder is never overwritten by a zero count.

Some comments have to follow the code. The header claim that the numbers only appear correctly if SetPlayerElos ran before Start becomes false and has to say what happens now. The summary above the two Start… methods says they only raise the flags, and that is no longer true either. The comment that explained the starting texts inside FeedInfos moves to the new routine, because it describes that routine now. The public surface stays the same. SetPlayerElos, EloSet, StartIncrementingWinnerElo and StartDecrementingLoserElo keep their names and parameters. HasCongratulatedOpponent and OnOpponentLeftOnDuelEndPanel, which other code reads and calls, are untouched.

Tests should pin down the ordering cases. First, SetPlayerElos before Start gives today's four texts. Second, after Start with no ratings, all four labels are the placeholder. Third, SetPlayerElos after Start rewrites all four labels to the starting values. Fourth, a count requested before the ratings starts when they arrive and ends on the targets. Fifth, a count requested with no ratings ever leaves the placeholder in place. Sixth, a second SetPlayerElos during a count restarts it from the new start value and ends on the new target, not the old one. A negative winner delta is not something this code normalises, and I leave that alone. The loser delta keeps its existing conversion to a positive magnitude.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-duel panel. Start works out the winner from the dead-player flags, then fills
  * in the names, medals, avatars and starting ratings, and hides the buttons that do not fit the
- * mode or level. FeedInfos writes the rating text from the fields that SetPlayerElos fills, so
- * those numbers only appear correctly if SetPlayerElos ran before Start. Update counts the ratings
- * once StartIncrementingWinnerElo or StartDecrementingLoserElo is called, spins the halos and
- * drives the hold-to-send report. SendCongrats handles this side's congratulations and sends a
+ * mode or level. FeedInfos writes the rating text from the fields that SetPlayerElos fills; while
+ * no ratings are known it shows a placeholder, and a SetPlayerElos that comes after Start rewrites
+ * the texts. Update counts the ratings once StartIncrementingWinnerElo or StartDecrementingLoserElo
+ * is called and the ratings are known, spins the halos and drives the hold-to-send report.
+ * SendCongrats handles this side's congratulations and sends a
  * network call, while ParseCongrats and ReceiveCongrats react to the opponent's.
  */
 using System;
@@ -126,6 +127,23 @@
     /// </summary>
     char eloChar = '★';
 
+    /// <summary>
+    /// Shown in place of a rating or a gain while SetPlayerElos has not been called yet.
+    /// </summary>
+    string unknownEloText = "?";
+
+    /// <summary>
+    /// True once FeedInfos has written the rating texts, so SetPlayerElos knows it must rewrite them.
+    /// </summary>
+    bool infosFed = false;
+
+    /// <summary>
+    /// Counts asked for by StartIncrementingWinnerElo and StartDecrementingLoserElo. They are kept
+    /// so that a count asked for before the ratings are known starts as soon as they arrive.
+    /// </summary>
+    bool winnerCountRequested = false;
+    bool loserCountRequested = false;
+
     // Use this for initialization
     void Start()
     {
@@ -192,8 +210,18 @@
         // new plus loss.
         winnerTempElo = (float)winnerNewElo - (float)winnerDeltaElo;
         loserTempElo = (float)loserNewElo + (float)loserDeltaElo;
+        // A new set of ratings always restarts the counts from their start values.
+        incrementCounter = 0;
+        incrementCounterLoser = 0;
 
         eloSet = true;
+
+        // Ratings that arrive after Start rewrite the starting texts, and any count that was asked
+        // for before they arrived, or that was running on older values, starts over now.
+        if (infosFed)
+            DisplayStartingElos();
+        incrementWinner = winnerCountRequested;
+        incrementLoser = loserCountRequested;
     }
 
     /// <summary>
@@ -339,13 +367,8 @@
             mellarelLoserMedal.gameObject.SetActive(GameManager.Opponent.IsMellarel);
         }
 
-        // Starting texts match the temp values of SetPlayerElos: the loser shows target plus loss
-        // and the winner shows target minus gain. The gained labels show the magnitudes.
-        loserElo.text = (loserTargetElo + loserDeltaElo).ToString() + eloChar;
-        loserEloGained.text = loserDeltaElo.ToString() + eloChar;
-
-        winnerElo.text = (winnerTargetElo - winnerDeltaElo).ToString() + eloChar;
-        winnerEloGained.text = winnerDeltaElo.ToString() + eloChar;
+        DisplayStartingElos();
+        infosFed = true;
 
         string currentPalaceKey = PalaceController.CurrentLevelFile;
         // The favorite button is hidden for basic levels, unknown levels, non-certified levels,
@@ -357,6 +380,30 @@
         {
             favoriteButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the starting rating texts. They match the temp values of SetPlayerElos: the loser
+    /// shows target plus loss and the winner shows target minus gain, and the gained labels show
+    /// the magnitudes. Until SetPlayerElos has run, all four show the unknown placeholder.
+    /// </summary>
+    void DisplayStartingElos()
+    {
+        if (!eloSet)
+        {
+            loserElo.text = unknownEloText + eloChar;
+            loserEloGained.text = unknownEloText + eloChar;
+
+            winnerElo.text = unknownEloText + eloChar;
+            winnerEloGained.text = unknownEloText + eloChar;
+            return;
+        }
+
+        loserElo.text = (loserTargetElo + loserDeltaElo).ToString() + eloChar;
+        loserEloGained.text = loserDeltaElo.ToString() + eloChar;
+
+        winnerElo.text = (winnerTargetElo - winnerDeltaElo).ToString() + eloChar;
+        winnerEloGained.text = winnerDeltaElo.ToString() + eloChar;
     }
 
     /// <summary>
@@ -612,16 +659,21 @@
     }
 
     /// <summary>
-    /// These two only raise the flags; Update performs the counting.
+    /// These two record the request and, once the ratings are known, raise the flags that Update
+    /// counts with. A request made earlier starts its count when SetPlayerElos runs.
     /// </summary>
     public void StartIncrementingWinnerElo()
     {
-        incrementWinner = true;
+        winnerCountRequested = true;
+        if (eloSet)
+            incrementWinner = true;
     }
 
     public void StartDecrementingLoserElo()
     {
-        incrementLoser = true;
+        loserCountRequested = true;
+        if (eloSet)
+            incrementLoser = true;
     }
 
     public void StartTalking()
